The parent centre's birthday picker is tested only through February 2016 in the child-information test. Nothing checks that 28-, 30- and 31-day months get the right day list, that a non-leap February gets 28, or that the list is rebuilt rather than extended when the month or year changes again. Only one saved birthday is checked, so an unpadded date with a single-digit month and day is never read back. I want these cases covered, with the date-picking and re-entry steps shared instead of repeated inline, so more dates can be added cheaply.

Today the birthday picker is exercised in one place only, the C3 test. It sets the year dropdown's value to `System.DateTime.Now.Year - 2016` and the month dropdown to 1. It then checks that the day dropdown holds 29 options, sets day index 28, saves, and after re-entering reads back "2016", "2" and "29" from the label texts. The scene builder wires the year, month and day dropdowns' `onValueChanged` to `GetYear`, `GetMonth` and `GetDay` on the manager. The builder's own comment says this is how the day list comes to hold 29 entries. So the manager rebuilds the day list on every change, and that rebuild logic is covered by a single leap-year February.

That leaves clear gaps in what the file checks. A day list that always produced 29 for February, or 29 for every month, would pass C3. So would one that forgot the leap rule and gave February 29 days every year. A manager that appended options on each change without clearing would also pass, because C3 changes the month only once. The save side has a similar hole. C3's comment says the birthday is stored without zero padding, but "2016-2-29" has a two-digit day. Nothing checks a single-digit month and day together, or a two-digit month such as December.

I want three kinds of new coverage. The first is a theory that picks a year and month and checks the day count and the last day's option text. The second is a theory that saves a birthday, checks the stored string, re-enters the parent centre and checks the three labels. The third is a fact that changes month and year several times in one visit and checks the count after each change.

Each of these needs the same steps C3 does inline. They need to turn a calendar year into a year index, turn a 1-based month into a month index, and fetch the day dropdown. So I will pull that into a small helper next to `MakeDropdown`, since it is about the same dropdowns. It takes a calendar year and a calendar month and returns the day dropdown. Its doc comment takes over the index rule that C3 currently explains in two comments: the year list starts at the current year and descends, and month index 0 is January. C3 then calls it with (2016, 2), and its 29-count and day-index-28 checks stay exactly as they are. The existing `year.options[0]` check stays too, so the `year` variable remains in use.

There is a subtlety in how the dropdowns fire. A dropdown normally raises `onValueChanged` only when the value actually changes. After `Open` the month sits at its starting index, and every test here enters fresh, so I pick months other than January. That makes the month change always fire `GetMonth`. For the same reason I avoid the current year, whose index 0 would not trigger `GetYear`. The chosen years are 2016 to 2019 and the months are 2, 4 and 12. For the day in the save theory I avoid the 1st, since index 0 would not fire `GetDay`. I will note the month point in the helper's comment so later cases do not trip over it.

The re-entry steps are also repeated. C3 clicks `ButtonBack`, waits for `LibraryScene`, clicks `ButtonParentCenter` and waits for `ParentCenter`. The save theory needs the same walk. I will add a small helper after `Open` that does exactly these four steps with the same asserts. It also refreshes `pcm` the way `Open` does, so no test keeps a manager from the scene it just left. C3's four lines become a call to it. The wait for the name field to read "Lily" and the label assertions that follow stay in C3.

Saving needs a helper as well. The name-rule theory shows that setting only the name and clicking `ButtonSaveChildInfo` leads to a "保存成功" popup for names of 3 to 20 characters. The new helper sets the name, clicks save and asserts that the success popup appears within 300 frames, as C3 does. It goes after `PopText`, which it uses. C3 keeps its own inline save because it sets sex and grade between the name and the click, and I do not want to reorder those steps.

The day-count theory enters logged in, as C3 does, rather than as a guest. I do not want its result to depend on whether a guest session loads the child-information panel the same way. Its cases are 2016-2 → 29, 2017-2 → 28, 2016-4 → 30 and 2018-12 → 31. Besides the count, it checks that `options[days - 1].text` equals the day number. C3's reload already shows that option 28 is labelled "29", so the list counts up from 1 and the last entry names the month's last day. That also catches a list of the right length that starts at 0.

The save theory has two cases. One is 2018-12-31, expected to be stored as "2018-12-31". The other is 2019-4-5, expected to be stored as "2019-4-5". For the second, the helper sets the year index to `Now.Year - 2019` and the month index to 3, and the test sets the day index to 4. After saving, `Account.BabyBirthday` must read "2019-4-5". Under the unpadded format C3 describes, a padded "2019-04-05" would be wrong. After re-entry the labels must read "2019", "4" and "5". C3 already shows the month label as "2" for February rather than "02", so the unpadded label is the consistent expectation. The December case pins the other side: a two-digit month must not lose a digit or gain padding.

The rebuild fact works through one sequence. It picks February 2016 and expects 29. It moves the month to index 2 (March) and expects 31. It moves back to index 1 and then changes the year to 2017, expecting 28. A manager that only added options would show 29 + 31 = 60 after the second step, so the exact 31 pins that the list is replaced. The last step pins that a year change alone, with February already chosen, re-derives the leap rule. C3's builder comment says year changes call back into the manager, but nothing yet shows that `GetYear` refreshes the days. That is exactly the behaviour a user relies on after picking a month and then correcting the year.

An example of the difference: with the present lines, a manager that gave February 29 days every year passes the whole file. With the new cases, the 2017 row of the theory and the final step of the fact both expect 28 and would fail it. Similarly, a save path that zero-padded days would pass today, since the only stored date is "2016-2-29" and its day has two digits anyway. The new "2019-4-5" case catches padding of either the month or the day.

I considered putting these dates into C3 as extra steps. But each save changes the account, and C3 already checks name, sex, grade, `Cid`, help and reload. A separate theory per date keeps a failure pointing at one date. It also keeps every case on a fresh account from `Open`, so one saved birthday cannot leak into the next check.

Nothing existing is loosened. C3 keeps all its assertions, and the rest theory, the timeline tests and the name rule are untouched. The new helpers only rename steps that were already inline, with the same frame limits and asserts. The new tests rely only on calls the file already makes: `Get<Dropdown>`, `Txt`, `Click`, `World.RunToScene`, `EngineLoop.RunUntil`, `PopText` and `Account`. No new import is needed.

@@ -58,6 +58,21 @@
             var d = World.Make<Dropdown>(name);
             (d.captionText, d.itemText) = (World.Make<Text>(name + "Label", d.transform), World.Make<Text>(name + "Item", d.transform));
             return d;
+        }
+
+        /// <summary>
+        /// Picks a birthday in the child-information dropdowns and returns the day dropdown. The
+        /// year list starts at the current year and descends one per entry, so a year's index is
+        /// Now.Year minus that year (2016 is index 9 in 2025); month is the calendar month, so 2
+        /// selects index 1, February. Each change calls back into the manager, which rebuilds the
+        /// day list. A dropdown only reports a change of value, so a fresh entry should pick a past
+        /// year and a month after January for both callbacks to run.
+        /// </summary>
+        static Dropdown ChooseBirthday(int year, int month)
+        {
+            Get<Dropdown>("Dropdown_year").value = System.DateTime.Now.Year - year;
+            Get<Dropdown>("Dropdown_month").value = month - 1;
+            return Get<Dropdown>("Dropdown_day");
         }
 
         static void Make<T>(params string[] names) where T : Component { foreach (var n in names) World.Make<T>(n); }
@@ -169,6 +184,20 @@
         }
 
         /// <summary>
+        /// Leaves the parent centre with the back button and enters it again from the library, as
+        /// a user coming back to it would. The second entry loads the account's saved fields from
+        /// the server; pcm is set to the new scene's manager.
+        /// </summary>
+        static void Reopen()
+        {
+            Click("ButtonBack");
+            Assert.True(World.RunToScene("LibraryScene"));
+            Click("ButtonParentCenter");
+            Assert.True(World.RunToScene("ParentCenter"));
+            pcm = Object.FindObjectOfType<ParentCenterManager>();
+        }
+
+        /// <summary>
         /// Parses MemberID as an int, so it needs a member id even in guest tests.
         /// </summary>
         static Server.Account Account => World.Server.State.FindAccount(int.Parse(ABCGDM.My.MemberID));
@@ -179,6 +208,17 @@
         /// </summary>
         static string PopText() => string.Join("|", Object.FindObjectsOfType<PopUIDateBase>()
             .Select(p => p.Title.text + (p.Content != null ? p.Content.text : "")));
+
+        /// <summary>
+        /// Types the name, taps save and waits for the success popup; the name must follow the
+        /// three-to-twenty rule for the save to go through.
+        /// </summary>
+        static void SaveChildInfo(string name)
+        {
+            Get<InputField>("InputFieldNameChildrenInformation").text = name;
+            Click("ButtonSaveChildInfo");
+            Assert.True(EngineLoop.RunUntil(() => PopText().Contains("保存成功"), 300));
+        }
 
         [Fact]
         public void C1_OpenShowsPanelsAccountDataAndGuestOverlays()
@@ -217,13 +257,8 @@
             Open();
             var year = Get<Dropdown>("Dropdown_year");
             Assert.Equal(System.DateTime.Now.Year.ToString(), year.options[0].text); // a child born this year
-            // The year list starts at the current year and descends one per entry, so index
-            // Now.Year − 2016 selects 2016; in 2025 that is index 9.
-            year.value = System.DateTime.Now.Year - 2016;
-            // Month index 1 is February; in leap 2016 that gives 29 days, so day index 28 is the
-            // 29th.
-            Get<Dropdown>("Dropdown_month").value = 1;
-            var day = Get<Dropdown>("Dropdown_day");
+            // February of leap 2016 gives 29 days, so day index 28 is the 29th.
+            var day = ChooseBirthday(2016, 2);
             Assert.Equal(29, day.options.Count);
             day.value = 28;
             Get<InputField>("InputFieldNameChildrenInformation").text = "Lily";
@@ -241,13 +276,44 @@
             bool helpShown = On("Panel_help");
             Click("ButtonCloseHelp");
             Assert.Equal((true, false), (helpShown, On("Panel_help")));
-            Click("ButtonBack");
-            Assert.True(World.RunToScene("LibraryScene"));
-            Click("ButtonParentCenter");
-            Assert.True(World.RunToScene("ParentCenter"));
+            Reopen();
             // The second entry loads the saved fields back from the server and fills them in.
             Assert.True(EngineLoop.RunUntil(() => Get<InputField>("InputFieldNameChildrenInformation").text == "Lily", 300));
             Assert.Equal(("女", "2016", "2", "29"), (Txt("Text_Sex"), Txt("Dropdown_yearLabel"), Txt("Dropdown_monthLabel"), Txt("Dropdown_dayLabel")));
+        }
+
+        [Theory]
+        [InlineData(2016, 2, 29)]
+        [InlineData(2017, 2, 28)]
+        [InlineData(2016, 4, 30)]
+        [InlineData(2018, 12, 31)]
+        public void DayListHoldsTheChosenMonthsDays(int year, int month, int days)
+        {
+            Open();
+            var day = ChooseBirthday(year, month);
+            // Leap February has 29 days and other Februaries 28; April has 30 and December 31.
+            Assert.Equal(days, day.options.Count);
+            // The list counts up from the 1st, so its first entry is 1 and its last the month's
+            // last day.
+            Assert.Equal(("1", days.ToString()), (day.options[0].text, day.options[days - 1].text));
+        }
+
+        [Theory]
+        [InlineData(2018, 12, 31, "2018-12-31")]
+        [InlineData(2019, 4, 5, "2019-4-5")]
+        public void SavedBirthdayIsStoredUnpaddedAndFilledInOnTheNextEntry(int year, int month, int dayOfMonth, string stored)
+        {
+            Open();
+            // Day index is the day of the month less one; the 1st is avoided so the day changes.
+            ChooseBirthday(year, month).value = dayOfMonth - 1;
+            SaveChildInfo("Lily");
+            // Single-digit months and days are stored as they are, with no leading zero.
+            Assert.Equal(stored, Account.BabyBirthday);
+            Reopen();
+            Assert.True(EngineLoop.RunUntil(() => Get<InputField>("InputFieldNameChildrenInformation").text == "Lily", 300));
+            // The labels show the saved date back, again without padding.
+            Assert.Equal((year.ToString(), month.ToString(), dayOfMonth.ToString()),
+                (Txt("Dropdown_yearLabel"), Txt("Dropdown_monthLabel"), Txt("Dropdown_dayLabel")));
         }
 
         static Transform Rows => Obj("Content_Detal").transform;
@@ -472,5 +538,21 @@
             // name unchanged.
             Assert.Equal(saved, Account.BabyName == name);
         }
+
+        [Fact]
+        public void EachYearOrMonthChangeRebuildsTheDayList()
+        {
+            Open();
+            var day = ChooseBirthday(2016, 2);
+            Assert.Equal(29, day.options.Count);
+            // March replaces February's days rather than adding to them: 31, not 29 + 31.
+            Get<Dropdown>("Dropdown_month").value = 2;
+            Assert.Equal(31, day.options.Count);
+            Get<Dropdown>("Dropdown_month").value = 1;
+            Assert.Equal(29, day.options.Count);
+            // With February still chosen, moving to 2017 alone drops the leap day.
+            Get<Dropdown>("Dropdown_year").value = System.DateTime.Now.Year - 2017;
+            Assert.Equal(28, day.options.Count);
+        }
     }
 }
